GridHyperlinkColumn takes the link address only from the column's own value. ContentBinding can change the text, but a column bound to a name cannot link to an address held in another property, and a column of phone numbers or item codes cannot link at all without an extra property holding ready-made addresses.

Add a NavigateUriBinding property naming the path that supplies the address, and a NavigateUriFormat property, a composite format string that builds the address from an escaped, culture-independent value. Empty values should give no link under a format, and a malformed format should fail on assignment. Columns using neither must behave as today.

When a cell is bound today, the column reads the cell value and converts that same value to a Uri for NavigateUri. The link text then comes from GetContentString, which receives the data item as well as the value. So the text can be taken from elsewhere in the item through ContentBinding, while the address has no such freedom. The address is always the column's own value.

That asymmetry forces an awkward setup. Someone with a Name and a Url property has to bind the column to Url and use ContentBinding for Name. The column's value is then the address, so whatever the grid does with column values, probably sorting and filtering among them, works on addresses and not on the names people read. Binding the column to Name is the natural choice, and it needs a separate source for the address.

The second gap is data that holds no address at all. A phone number or an item code becomes a link only once something is put around it, and the present conversion has nowhere to say what that is. The workaround is a computed property on every data item type, which puts a display concern in the model. A format string on the column is where I would expect to state it.

I make these two independent properties, because each is useful alone and they combine naturally. NavigateUriBinding decides which value supplies the address, and NavigateUriFormat decides how that value becomes one. With both unset, the same value goes through the same ValueConverter call with the same language fallback, so existing columns get the address they get now.

For the binding I reuse the existing lazy accessor. CacheContentBindingFunction already handles the case where the data collection or item type is not yet known: it caches nothing and tries again next time. Copying that for a second path would leave two versions of a subtle rule, so I turn it into a helper that takes the accessor field by reference and the path as an argument. ContentBinding goes through it with the same conditions as before.

The new accessor lives as long as the content one does: assigning the path drops it, and otherwise it stays. I deliberately do not add any tracking of a changed item type here. That would alter how ContentBinding behaves too, and it is a separate question from where the address comes from.

When NavigateUriBinding is set but no accessor can be built yet, there are two choices: fall back to the cell value or give no address. The text falls back to the cell value, which is harmless because it is only something to read. For the address the fallback would be wrong, since the cell value is then a name and not an address. I pass null on, so under a format there is no link, and without one the converter receives null just as it does today for a null cell value.

For the format I considered passing the value directly to string.Format and creating a Uri from the result. The trouble is that a value may contain spaces, slashes or question marks, which change the meaning of the address around it. Escaping the value first and formatting afterwards fixes that but loses specifiers such as D5, because the argument is by then a string. A small custom formatter solves both: it applies the specifier to the original value, then escapes the text it gets.

That formatter always uses the invariant culture. With ContentBinding set, the link text follows the grid's language, which is right for reading, but an address should not change because the grid is shown in another language. A decimal comma or a localised date inside an address would point somewhere else or nowhere. This differs from the unformatted path, which still passes the grid's language to the converter as it does now.

Take a column whose value is the string "555 0100", with NavigateUriFormat set to "tel:{0}". Under the present code the bare text goes to the converter, and whatever comes back cannot carry the tel scheme, because nothing supplies it. With the format, the value is escaped to "555%200100", the address becomes "tel:555%200100", and that parses as an absolute Uri. The text, with no ContentBinding, is still "555 0100". Likewise the integer 42 with "urn:item:{0:D5}" gives "urn:item:00042", which shows the specifier reaching the number before it is escaped.

Empty values need a decision. A null or empty value under "tel:{0}" would produce a bare "tel:" prefix, which is a link in form only, and with other formats it could lead to some general page unrelated to the row. I return null before formatting, so the button shows its text and does not navigate. The same result applies when the formatted text is not an absolute address, which matches how the column already treats a value that cannot be converted.

A malformed format string is a programming mistake, and I want it to surface where it is made. If it is only noticed while cells are being bound, the exception appears far from the assignment, in the middle of drawing. The setter therefore formats a sample string once and lets the FormatException through before the field changes. A missing brace or a reference to {1} is caught this way. A specifier that does not suit the actual value type is not, because the type is unknown at that moment, so that still fails when the cell is bound. An empty format counts as no format.

Escaping has a cost that the documentation should make clear. The value is treated as one part of an address, so a slash in it becomes %2F. A property that already holds a complete address should be used through NavigateUriBinding without a format. I prefer this to a switch that turns escaping off, since the unformatted path already serves that case. As with ContentBinding, assigning either property does not itself ask the grid to redraw, so an already displayed grid probably needs a refresh before it shows the new links.

Tests should pin down the unchanged case first: a column with neither property gives the same NavigateUri and text as before. Then a column bound to one property with NavigateUriBinding on another should take its text from the first and its address from the second, and reassigning the path should switch the address on the next binding. For the format, the cases worth holding are the two examples above, a null and an empty value giving a null NavigateUri, a fractional number giving a decimal point under a language that uses a comma, and "{1}" throwing on assignment while the previous format stays in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// Represents a column that displays values as <see cref="Uri"/> using <see cref="HyperlinkButton"/>.
+    /// The text and the address of the link can come from different properties of the data item.
     /// </summary>
     public class GridHyperlinkColumn : GridColumn
     {
         private string _contentBinding;
         private Func<object, object> _contentBindingFunction;
+        private string _navigateUriBinding;
+        private Func<object, object> _navigateUriBindingFunction;
+        private string _navigateUriFormat;
 
         #region Public Interface
 
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets the string representing the property or path to bind to for the content of the hyperlink.
+        /// When not set, the content is the cell value.
         /// </summary>
         public string ContentBinding
         {
@@ -56,6 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the string representing the property or path to bind to for the address of the hyperlink.
+        /// When not set, the address comes from the cell value.
+        /// </summary>
+        public string NavigateUriBinding
+        {
+            get
+            {
+                return _navigateUriBinding;
+            }
+            set
+            {
+                _navigateUriBinding = value;
+                // As with ContentBinding, the accessor is rebuilt lazily on next use.
+                _navigateUriBindingFunction = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format string that builds the address of the hyperlink, where {0} is the
+        /// value that supplies the address. The value is formatted with the invariant culture and escaped as one
+        /// part of the address, so a value that is already a complete address needs no format.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The string is not a valid composite format for a single value.
+        /// </exception>
+        public string NavigateUriFormat
+        {
+            get
+            {
+                return _navigateUriFormat;
+            }
+            set
+            {
+                // A malformed string fails here with a sample value, not later while cells are bound.
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(UriPartFormatter.Instance, value, "0");
+
+                _navigateUriFormat = value;
+            }
+        }
+
         #endregion Public Interface
 
         #region Implementation
@@ -65,9 +113,9 @@
             _contentBindingFunction = null;
         }
 
-        private void CacheContentBindingFunction()
-        {
-            if (_contentBindingFunction != null || ContentBinding == null)
+        private void CacheBindingFunction(ref Func<object, object> function, string path)
+        {
+            if (function != null || path == null)
                 return;
 
             // With no data collection or item type, nothing is cached and the next call tries
@@ -76,12 +124,12 @@
             if (dataType == null)
                 return;
 
-            _contentBindingFunction = ExpressionEx.CreateBindingFunction(dataType, ContentBinding);
+            function = ExpressionEx.CreateBindingFunction(dataType, path);
         }
 
         private string GetContentString(object dataItem, object value)
         {
-            CacheContentBindingFunction();
+            CacheBindingFunction(ref _contentBindingFunction, ContentBinding);
             if (_contentBindingFunction == null)
             {
                 // Without a ContentBinding accessor the link text is the cell value itself, or
@@ -90,6 +138,35 @@
             }
             var language = Grid.Language;
             return ValueConverter.ConvertBack(_contentBindingFunction(dataItem), typeof(string), null, language) as string;
+        }
+
+        private Uri GetNavigateUri(object dataItem, object value)
+        {
+            if (NavigateUriBinding != null)
+            {
+                CacheBindingFunction(ref _navigateUriBindingFunction, NavigateUriBinding);
+                // The cell value is not an address here, so it does not stand in for a missing
+                // accessor.
+                value = _navigateUriBindingFunction?.Invoke(dataItem);
+            }
+
+            if (!string.IsNullOrEmpty(NavigateUriFormat))
+                return FormatNavigateUri(value);
+
+            // A value that cannot be converted to a Uri leaves NavigateUri null, so the
+            // button shows its text but does not navigate.
+            var language = Grid?.Language ?? "";
+            return ValueConverter.ConvertBack(value, typeof(Uri), null, language) as Uri;
+        }
+
+        private Uri FormatNavigateUri(object value)
+        {
+            // The format alone is not a useful address, so an empty value gives no link.
+            if (string.IsNullOrEmpty(value?.ToString()))
+                return null;
+
+            var address = string.Format(UriPartFormatter.Instance, NavigateUriFormat, value);
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri : null;
         }
 
         ///<inheritdoc/>
@@ -153,10 +230,7 @@
                 case GridCellType.Cell:
                     var item = cellContent as HyperlinkButton;
                     var value = GetCellValue(cellType, row);
-                    var language = Grid?.Language ?? "";
-                    // A value that cannot be converted to a Uri leaves NavigateUri null, so the
-                    // button shows its text but does not navigate.
-                    item.NavigateUri = ValueConverter.ConvertBack(value, typeof(Uri), null, language) as System.Uri;
+                    item.NavigateUri = GetNavigateUri(row.DataItem, value);
                     item.Content = GetContentString(row.DataItem, value);
                     item.SetMargin(Grid.CellPadding);
                     item.SetAlignments(HorizontalAlignment, VerticalAlignmentEx.Center);
@@ -167,6 +241,28 @@
             }
         }
 
+        /// <summary>
+        /// Formats a value and escapes the result for use as one part of an address.
+        /// </summary>
+        private sealed class UriPartFormatter : IFormatProvider, ICustomFormatter
+        {
+            public static readonly UriPartFormatter Instance = new UriPartFormatter();
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // An address must not vary with the language of the grid.
+                var text = arg is IFormattable formattable
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : arg?.ToString();
+                return Uri.EscapeDataString(text ?? "");
+            }
+        }
+
         #endregion Implementation
     }
 }
